A scene's transition and background can only be set one training position at a time. To fade the whole scene, or put one backdrop behind every point, a caller must know every position and repeat the call. Any position first used afterwards still starts with plain defaults and falls out of step.

It should be possible to give all points a transition or a background in one call, covering points that already have settings and points first used later. A single point can still be given its own value afterwards. Scenes that never use this must behave exactly as they do now.

The per-point settings sit in the `points` dictionary, keyed by `ProfileTrainingPosition`, and every way of writing to them takes one position. `SetTransition` stores a float for the position it is given and `SetBackground` stores a `Bitmap` the same way. Nothing addresses the scene as a whole, so a caller who wants a uniform fade has to hold its own list of positions and loop over it.

That loop cannot be complete, because entries come into being on first use. A position nobody has touched has no entry, and when something reads it through `GetPointDefinition` a fresh `MultiTrainingScenePointDefinition` is inserted with whatever its constructor gives it. The caller's loop has already finished by then, so the late point shows a different transition from its neighbours. The definition is the only place that knows both which entries exist and when a new one appears, so the feature belongs here.

Take three positions A, B and C. A has been set to 0.2, B has only been read, and C has never been used. Today a caller wanting 0.5 everywhere calls `SetTransition` for A and B, and both become 0.5. If it does not know about C, the first read of C returns a fresh entry that never received the 0.5. With `SetTransitionForAllPoints(0.5f)`, A and B are written at once, the value is remembered, and the first read of C creates an entry that already holds 0.5.

So each all-points call has two halves: write to every value in the dictionary, and remember the value for entries that do not exist yet. Doing only the first half repeats the caller's loop with the same hole. Doing only the second would leave points that already have an entry untouched, which is worse, since those are most likely the ones on screen.

The alternative is to leave the entries alone and have readers combine a scene-wide value with the per-point one. I decide against it because readers work with the entry object itself: `MultiTrainingPointElement` takes its point definition from `GetPointDefinition` and keeps it in a field. Writing into the existing objects reaches such a holder with no change on its side, while a separate scene-wide value would need every reader to learn about it. For the same reason I must not replace entries with new ones; the objects stay and only their properties are set.

Creation currently happens in more than one place. `SetTransition` and `SetBackground` each carry their own copy of the check, the construction and the `Add`. If remembered values had to be applied on creation in every copy, one would sooner or later be missed, and the bug would be subtle: a point first touched through `SetBackground` would lack the common transition. I therefore make both setters go through `GetPointDefinition` and then assign their single property, which leaves one spot where a new entry is prepared.

For existing callers that rewrite changes nothing. On an unseen position `SetTransition(p, 0.3f)` constructs an entry, adds it and sets 0.3 today; afterwards it does the same through `GetPointDefinition`. On a known position it updates the stored object in both cases. With nothing remembered, the preparation step assigns nothing at all, so a new entry keeps exactly what its constructor gives it.

That last point decides how I represent "nothing remembered". For the transition I use a nullable float, because zero is a perfectly sensible transition and cannot double as a marker. For the background, null cannot be the marker either: `SetBackground` passes its argument on without any check, so a caller may well use null to clear a picture. A separate boolean, `hasBackgroundForAllPoints`, records that a common background has been given, and a null given to all points is then passed to later entries like any other value.

The order of calls is the rule for precedence: the last write wins. After `SetTransitionForAllPoints(0.5f)`, a call to `SetTransition` for A with 1.0 leaves A at 1.0 and the rest at 0.5, and a position created later still starts at 0.5. If the all-points call comes again with 0, A goes to 0 as well. I prefer this to tracking which points have been set individually, because a caller that says "all" most likely means it, and the extra bookkeeping would make the result depend on history that is hard to see. The comments on the new methods say that single values are replaced.

When the first touch of a position is one of the single setters, the common value is applied first and the specific one follows. So `SetTransition(C, 1.0f)` on an unseen C after a common 0.5 ends at 1.0, and C also picks up the common background if one was given. The brief intermediate 0.5 should be harmless, assuming the `Transition` setter is a plain store; that is worth a look in the point definition class.

Sharing one `Bitmap` between all points deserves care. Every entry, including later ones, refers to the same object, just as it does when a caller passes one bitmap to `SetBackground` for several positions. If the point definition or its consumers dispose a background when it is replaced, a shared one would be disposed too early, and that still has to be checked. Cloning it per point would cost memory and leave nobody clearly responsible for the copies, so I state the sharing in the comment and leave lifetime with the caller, who also has to keep the bitmap alive for points created later.

I do not raise `OnPointsBasePosChange` from the new methods. That event exists so a subscribed scene lays its points out again, and neither a transition nor a background moves a point. There is also a threading aspect: walking `points.Values` fails if another thread inserts an entry meanwhile. The dictionary has no locking today, and inserting from two threads is already unsafe, so I assume probably one thread uses it and do not add a lock for the new methods alone.

Tests should pin four things. An all-points call changes existing entries while `GetPointDefinition` keeps returning the same object as before. A position first used afterwards, whether by a read or by either single setter, starts with the common values. A later single call affects only its own position, and a later all-points call overrides it again. Finally, a definition on which no all-points call was made yields new entries equal to a freshly constructed point definition, and a common null background reaches entries created later as well as existing ones.

@@ -1,7 +1,9 @@
 /*
  * Extends the training scene settings with a rectangle for point elements and a table of per-point
  * settings keyed by training position. SetTransition, SetBackground and GetPointDefinition each
- * create a default entry for an unseen position, so callers never need to add one first.
+ * create an entry for an unseen position, so callers never need to add one first.
+ * SetTransitionForAllPoints and SetBackgroundForAllPoints write to every existing entry and also
+ * decide what entries created later start with.
  * ResetPointsBasePosition raises OnPointsBasePosChange so that a subscribed scene re-lays out its
  * points.
  */
@@ -34,6 +36,18 @@
         /// </summary>
         Dictionary<ProfileTrainingPosition, MultiTrainingScenePointDefinition> points = new Dictionary<ProfileTrainingPosition,MultiTrainingScenePointDefinition>();
 
+        /// <summary>
+        /// Transition last given to all points at once, or null if that never happened.
+        /// </summary>
+        private float? transitionForAllPoints = null;
+
+        /// <summary>
+        /// Background last given to all points at once. Null is a value like any other here, so
+        /// hasBackgroundForAllPoints tells whether one was given.
+        /// </summary>
+        private Bitmap backgroundForAllPoints = null;
+        private bool hasBackgroundForAllPoints = false;
+
         public Rectangle TrainingPointRect
         {
             get
@@ -57,23 +71,13 @@
         /// </summary>
         public void SetTransition(ProfileTrainingPosition p, float trans)
         {
-            if (!points.ContainsKey(p))
-            {
-                MultiTrainingScenePointDefinition def = new MultiTrainingScenePointDefinition();
-
-                points.Add(p, def);
-
-                def.Transition = trans;
-            }
-            else
-            {
-                points[p].Transition = trans;
-            }
+            GetPointDefinition(p).Transition = trans;
         }
 
         /// <summary>
-        /// Never returns null. Even a read inserts a fresh default entry for an unknown position,
-        /// so later setters update that same object.
+        /// Never returns null. Even a read inserts a fresh entry for an unknown position, so later
+        /// setters update that same object. A fresh entry starts with the values last given to all
+        /// points, if there are any.
         /// </summary>
         public MultiTrainingScenePointDefinition GetPointDefinition(ProfileTrainingPosition p)
         {
@@ -82,6 +86,16 @@
                 MultiTrainingScenePointDefinition def = new MultiTrainingScenePointDefinition();
 
                 points.Add(p, def);
+
+                if (transitionForAllPoints.HasValue)
+                {
+                    def.Transition = transitionForAllPoints.Value;
+                }
+
+                if (hasBackgroundForAllPoints)
+                {
+                    def.BackgroundBitmap = backgroundForAllPoints;
+                }
 
                 return def;
             }
@@ -96,18 +110,7 @@
         /// </summary>
         public void SetBackground(ProfileTrainingPosition p, Bitmap back)
         {
-            if (!points.ContainsKey(p))
-            {
-                MultiTrainingScenePointDefinition def = new MultiTrainingScenePointDefinition();
-
-                points.Add(p, def);
-
-                def.BackgroundBitmap = back;
-            }
-            else
-            {
-                points[p].BackgroundBitmap = back;
-            }
+            GetPointDefinition(p).BackgroundBitmap = back;
         }
 
         public void ResetPointsBasePosition()
@@ -119,6 +122,35 @@
             }
         }
 
+        /// <summary>
+        /// Stores the transition in every existing entry, replacing values set for single points,
+        /// and in every entry created later. SetTransition can still change one point afterwards.
+        /// </summary>
+        public void SetTransitionForAllPoints(float trans)
+        {
+            transitionForAllPoints = trans;
+
+            foreach (MultiTrainingScenePointDefinition def in points.Values)
+            {
+                def.Transition = trans;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as SetTransitionForAllPoints, but for the background bitmap. All points share
+        /// the one bitmap, no copies are made, so the caller has to keep it alive.
+        /// </summary>
+        public void SetBackgroundForAllPoints(Bitmap back)
+        {
+            backgroundForAllPoints = back;
+            hasBackgroundForAllPoints = true;
+
+            foreach (MultiTrainingScenePointDefinition def in points.Values)
+            {
+                def.BackgroundBitmap = back;
+            }
+        }
+
         #endregion
     }
 }
